The cutscene editor installer does not treat objects that already live in the scene consistently. The CustomerGroupManager binding reads the singleton's Instance while bindings are still being installed, so whatever it holds at that moment is what gets bound, possibly null. DialogManager, ExtendedQuestManager and ItemInteractionManager instead fetch their singleton only when they are resolved. The PromtOverlay is searched for again on every resolution instead of being found once and shared. Scene-owned objects should be fetched when first needed and then shared, and the comments should describe how this works.

The installer binds several managers that are not created by the container but already exist in the scene as singletons. Three of them, DialogManager, ExtendedQuestManager and ItemInteractionManager, use FromMethod(SingletonComponent<T>.Inject), and the comment next to DialogManager presents this as the pattern to follow. CustomerGroupManager does not follow it. Its binding is FromInstance(SingletonComponent<CustomerGroupManager>.Instance), and the argument is evaluated right there in InstallBindings. That is before the container is built and, with a scene context, probably before most other scene objects have run their own Awake.

This is the real weakness. FromInstance takes whatever value is passed, and if Instance is still null at install time the binding holds null. NonLazy then resolves that null when the container starts, and every class that injects CustomerGroupManager gets null. The failure shows up later as a null reference somewhere far from the installer. Take a scene where the CustomerGroupManager component sets its Instance in its own Awake and that Awake runs after the scene context installs. Today the bound value is null. After the change the binding calls SingletonComponent<CustomerGroupManager>.Inject at resolve time. Because the same accessor is trusted for DialogManager and the others, it probably finds or returns the live instance. If Instance is already set at install time, both versions give the same object, so nothing changes for a scene that already works.

I thought about keeping FromInstance and forcing the singleton to exist earlier, for example through script execution order. That moves the problem out of the installer into project settings, and it still leaves this binding unlike its siblings. FromMethod with the existing Inject accessor is what the file already does for the same kind of object. It fits FromMethod's signature the same way it does for DialogManager, because it is the same generic static on SingletonComponent. It needs no new import and no new helper. AsSingle stays, so Inject runs once and its result is shared. NonLazy stays too, so the manager is still resolved when the container starts, just no longer during InstallBindings.

The PromtOverlay binding belongs to the same concern. It is bound FromComponentInHierarchy with no scope, which makes it transient. Each class that injects it triggers its own hierarchy search, and each search may hand back a different component. The comment above it even points out that it lacks the AsSingle its neighbours have. If two classes inject the overlay, today there are two searches whose results are not guaranteed to match. With AsSingle the first resolution finds the component and the second gets that same one. I am not adding NonLazy here: the overlay is a scene object the container does not create, and there is no reason to resolve it before anyone asks for it.

Several comments need to stay true. The header says some managers come from existing scene singletons. I will add that they are fetched through Inject when resolved, not read during installation. The comment above CustomerGroupManager keeps its point about not creating a second instance and gains the reason for deferring the lookup. The PromtOverlay comment currently describes the missing AsSingle, which will be false, so it should describe the shared lookup instead. The DialogManager comment names the quest and item interaction managers as following the same pattern and should now mention the customer group manager above it as well.

Nothing a caller touches changes. The class name, its base type and InstallBindings stay as they are, so adding it as a component and putting it in a context's installer list works as before. The bound contract types, their scopes apart from PromtOverlay, and the signal and factory declarations are unchanged.

A test should build a container with this installer in a scene where CustomerGroupManager's Instance is assigned only after bindings are installed. It should check that a resolved CustomerGroupManager is non-null and is the scene's instance. A second check should inject PromtOverlay into two consumers and assert that both received the same component.

@@ -2,8 +2,9 @@
  * Sets up Zenject bindings for the cutscene editor scene. The data managers, the loaders and the
  * cutscene and task tooling are bound as single instances, and most of them are created when the
  * container starts because they are NonLazy. Some managers come from existing scene singletons
- * rather than new objects. The signals used by the skin, name and cutscene flows are declared
- * here.
+ * rather than new objects; those are fetched through SingletonComponent<T>.Inject when the
+ * container resolves them, not read while the bindings are being installed. The signals used by
+ * the skin, name and cutscene flows are declared here.
  */
 using com.calnero.tasking.commandTasks;
 using FluxCore;
@@ -22,8 +23,10 @@
 		Container.Bind<CharacterManager>().AsSingle().NonLazy();
 		Container.Bind<SeatingManager>().AsSingle().NonLazy();
 		// This reuses the scene's existing singleton instance, so the container does not create a
-		// second CustomerGroupManager.
-		Container.Bind<CustomerGroupManager>().FromInstance(SingletonComponent<CustomerGroupManager>.Instance).AsSingle().NonLazy();
+		// second CustomerGroupManager. The instance is fetched through SingletonComponent<T>.Inject
+		// when the binding is resolved, because reading Instance here would capture whatever it
+		// holds while bindings are still being installed.
+		Container.Bind<CustomerGroupManager>().FromMethod(SingletonComponent<CustomerGroupManager>.Inject).AsSingle().NonLazy();
 		Container.Install<TaskCommandInstaller>();
 		Container.Install<CutsceneInstaller>();
 
@@ -33,15 +36,16 @@
 		Container.Bind<LocatorLoader>().AsSingle().NonLazy();
 		Container.Bind<SkinSetDataManager>().AsSingle().NonLazy();
         
-        // This is looked up in the scene hierarchy when it is resolved. It has no AsSingle, unlike
-        // the bindings around it.
-        Container.Bind<PromtOverlay>().FromComponentInHierarchy();
+        // This is looked up in the scene hierarchy the first time it is resolved, and that one
+        // component is then shared by everything that injects it.
+        Container.Bind<PromtOverlay>().FromComponentInHierarchy().AsSingle();
 		
 		Container.Bind<CSECutsceneDataHandler>().FromNewComponentOnNewGameObject().AsSingle();
 		Container.Bind<CSETaskDataHandler>().FromNewComponentOnNewGameObject().AsSingle();
         
 		// The instance is supplied by SingletonComponent<DialogManager>.Inject, the same pattern
-		// used for the quest and item interaction managers below.
+		// used for the customer group manager above and the quest and item interaction managers
+		// below.
 		Container.Bind<DialogManager>().FromMethod(SingletonComponent<DialogManager>.Inject).AsSingle().NonLazy();
 		
 		Container.DeclareSignal<SkinSelectionSignal>();
